Adding a temperature channel with a Before or After position does nothing with that position: the channel is added as if none had been given, and the caller is not told. The arguments are part of the COM signature, so a client that uses them ends up with channels in the wrong order.

Make Add honour Before and After, accepting the same index values that Item takes. Giving both, or a position that matches no channel, should be an error and leave the collection unchanged. Adds without a position must behave as now. Key stays without effect.

Add takes four arguments and uses one. Its body is a single call, `_Collection.Add(ref BusinessObject)`, and the summary above it admits that Key, Before and After have no effect. For Before and After that is a real defect: they are a request about order, and the caller gets a normal return while the request is dropped. Order matters in a collection that is read by index, so the mistake only surfaces later, when some index yields an unexpected channel.

Take a collection holding A, B and C, and a caller adding D with Before set to an index that resolves to B. At present the wrapped collection receives D with no position at all, so, assuming it appends, the result is A, B, C, D. The wanted result is A, D, B, C. With After resolving to B the wanted result is A, B, D, C, and today it is again A, B, C, D.

The wrapped Add is called here with the object only, and I know of no positioned insert on it that I could rely on. Widening that generic class would touch every other collection built on it, so I prefer to do the work here with operations this wrapper already forwards: Item, Count, CopyTo, Clear and Add. Inserting into the result of ToList is tempting, but it would only work if that list is the live one rather than a copy, and I do not want the fix to rest on that.

The next question is what an index means. I should not guess whether the wrapped collection counts from zero or one, or whether it also accepts names. So I let `_Collection.Item` resolve Before or After to a channel, and then look for that same reference in an array filled by CopyTo. The array offset is zero-based by construction, whatever convention the caller uses. Before wants that offset, After wants the one following it.

Omitted arguments need care. COM hands over a missing optional argument as the `System.Reflection.Missing` value, and a .NET caller, who has to supply something for a ref parameter, may well use null. Both must count as not given, otherwise an ordinary add would try to look up a nonsense index. When neither position is given, the new code makes exactly the one call it makes today and returns, so plain adds gain no extra copying. CNetSetup builds this collection with itself as parent and calls Clear on it, and neither of those goes through the changed behaviour.

Giving both Before and After is contradictory, and picking one silently would repeat the present fault in a smaller form, so I throw an ArgumentException. The same goes for an index whose resolved channel is not found in the array, which also covers Item returning null as long as the collection holds no null entries. If Item itself throws for a bad index, that exception passes through. All of this happens before the wrapped Add is called, so a rejected position leaves the contents alone. These are visible changes for anyone who passes such values today and gets a plain add.

Once the position is known, I call the wrapped Add first and rearrange afterwards. That way any refusal it makes, for example on a read-only collection, probably comes before anything has been disturbed. Then I take a fresh array, shift the channels from the target offset up by one, and put the last one into the gap. In the D before B example the offset is 1 and the last index is 3, so B and C move to 2 and 3 and D lands at 1. If the target is already the last index, as with After pointing at C, there is nothing to move and I return without clearing.

Writing the order back means Clear followed by re-adding each channel through the wrapped Add. It is heavier than an insert, but temperature channels are probably few, and only positioned adds pay for it. Two assumptions still have to be checked against the generic collection: that Add appends at the end, and that Clear merely empties the collection without marking the channels as deleted or otherwise altering them. A failure partway through the re-adding would lose channels, though each one has already been accepted once.

If the same channel instance is in the collection twice, the reference search finds its first occurrence, even when the index meant the second. I accept that; holding one channel twice seems an unlikely use. Key stays ignored, because supporting it would mean keyed lookup and removal as well, which is a separate feature. The summary on Add has to say this plainly, and the file header, which claims that everything simply forwards, needs a matching correction. The helpers stay private so that the class's AutoDual COM interface does not grow.

A test should pin down the order after Before on the first and a middle channel, and after After on a middle and the last one. It should also check that null and the missing value both give a plain add, and that supplying both positions, or one that matches nothing, throws and leaves the count and order as they were.

@@ -1,7 +1,9 @@
 /*
  * Exposes temperature channels to COM as a collection by wrapping one
  * CNetBusinessObjectCollection<INetTempChannel>; every method and property forwards to that
- * instance. The two constructors differ only in whether a read-only flag is passed, and both pass
+ * instance. Add also moves the new channel to the place asked for by Before or After, which the
+ * wrapped Add is not given.
+ * The two constructors differ only in whether a read-only flag is passed, and both pass
  * Parent and true.
  */
 using System;
@@ -46,12 +48,30 @@
         }
 
         /// <summary>
-        /// Only BusinessObject is forwarded. Key, Before and After are accepted but not passed on,
-        /// so they have no effect here.
+        /// Before or After, if given, takes the same values as Item and names the channel next to
+        /// which the new one is placed. Giving both is an error. Key is accepted but has no effect.
         /// </summary>
         public void Add(ref Object BusinessObject, [Optional] ref object Key, [Optional] ref object Before, [Optional] ref object After)
         {
+            bool hasBefore = IsSupplied(Before);
+            bool hasAfter = IsSupplied(After);
+
+            if (!hasBefore && !hasAfter)
+            {
+                _Collection.Add(ref BusinessObject);
+                return;
+            }
+
+            if (hasBefore && hasAfter)
+            {
+                throw new ArgumentException("Before and After cannot both be given.");
+            }
+
+            // Resolved before adding, so that a bad position leaves the collection unchanged.
+            int position = hasBefore ? PositionOf(Before) : PositionOf(After) + 1;
+
             _Collection.Add(ref BusinessObject);
+            MoveLastTo(position);
         }
 
         public int Count()
@@ -114,5 +134,61 @@
         }
 
         #endregion
+
+        #region Positioning for Add
+
+        /// <summary>
+        /// COM passes an omitted optional argument as Missing; .NET callers may pass null.
+        /// </summary>
+        private static bool IsSupplied(object Argument)
+        {
+            return Argument != null && !(Argument is System.Reflection.Missing);
+        }
+
+        private INetTempChannel[] Snapshot()
+        {
+            INetTempChannel[] channels = new INetTempChannel[_Collection.Count()];
+            _Collection.CopyTo(channels, 0);
+            return channels;
+        }
+
+        /// <summary>
+        /// Zero-based position of the channel that Item returns for Index.
+        /// </summary>
+        private int PositionOf(object Index)
+        {
+            INetTempChannel anchor = _Collection.Item(ref Index);
+            INetTempChannel[] channels = Snapshot();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (Object.ReferenceEquals(channels[i], anchor))
+                    return i;
+            }
+            throw new ArgumentException("Before or After does not match a channel in the collection.");
+        }
+
+        /// <summary>
+        /// Refills the wrapped collection with its last channel moved to the zero-based position.
+        /// </summary>
+        private void MoveLastTo(int position)
+        {
+            INetTempChannel[] channels = Snapshot();
+            int last = channels.Length - 1;
+            if (position >= last)
+                return;
+
+            INetTempChannel added = channels[last];
+            Array.Copy(channels, position, channels, position + 1, last - position);
+            channels[position] = added;
+
+            _Collection.Clear();
+            foreach (INetTempChannel channel in channels)
+            {
+                object item = channel;
+                _Collection.Add(ref item);
+            }
+        }
+
+        #endregion
     }
 }
